When the link module turns out to be unavailable, the logs rarely say why. A 404, a disabled module and a reply without a version all leave the API unavailable with no line explaining it, and redirects followed while probing leave no trace. Later calls are no better: retry warnings don't say which API failed or how many tries remain, and a failing HTTP status loses the server's reply. Make the logs explain each of these cases, without writing call parameters taken from the API name. Results, exceptions, retries and pauses must stay as they are.

The probe at start-up has several outcomes, and most of them are mute. When the server answers 404, the present code only avoids throwing; its own comment says that the 404 is accepted silently and that ApiAvailable stays false. When the body deserialises but the module is disabled or carries no api_version, the condition around the max_upload handling is simply false and nothing follows it. The operator ends up with an unavailable API and no way to tell a missing module from a disabled one.

This matters because callers branch on the result. I know of usage that builds a LinkApi and tests ApiAvailable before asking for a resynchronisation, so the silent outcome decides whether anything happens at all. The log is the natural place for the reason: the constructor must keep succeeding on a 404, and turning any of these cases into an exception would change what those callers get today.

For the probe I want one conclusion line per dead end, all starting with the same words so they are easy to search. An empty or unreadable reply names the address, a refused version gives api_enabled and says whether api_version is present, and a 404 names the address. If parsing threw, the version is also null, so the conclusion line comes on top of whatever was logged about the exception. I accept that small overlap, because the second line states the consequence rather than the cause. For other unexpected codes the LException keeps its text, and the address goes to the log just before it.

Redirects deserve a line each. The present loop overwrites _ModuleURL with the Location value and moves on, so a chain that ends badly shows only its end. Logging the code and the new target after the foreach gives the whole chain in order. If Location holds something the next request cannot use, such as a relative path, that value is the last thing written before the failure, which is exactly what a reader needs.

There is a subtler trap at the end of the probe. The code removes the controller name by replacing tryApiVersion with APIName, and that replacement does nothing if the redirect has rewritten the address into another shape. Take a final address ending in module/api_version: it comes out unchanged, and a later call appends its name straight after it, giving api_versionapi_process. Under the present lines the version message is still logged as if all were well. With the check on the ending, the same input also yields a line saying that following calls may fail, with the address.

I test for the ending rather than for a successful replacement, because a parameter placed after the controller name breaks the appending as well even though the replacement works. I do not try to repair the address: that would change which requests are sent, and this work is only about diagnosis. In the same block I mention a version that is stored while api_installed is false, since availability requires that flag too and the version line alone suggests everything is fine.

In LinkApiSend the weakness is identification. A retry logs only the exception, so with several APIs called in sequence one cannot tell which call is waiting, nor how many tries remain. With tries at 5, the first communication error leaves 4, and the new warning for api_process says that a new try comes in 30 s with 4 remaining. When the count reaches 0 the warning says abandon, and the same exception is thrown as before. A call made with tries set to 1 goes directly to that last message.

The failing status is the other loss. Suppose api_process answers 500 with a body made of an html tag, a line break, some indentation and a short paragraph saying Fatal. Today EnsureSuccessStatusCode throws and the body, although already read, is dropped. With the new lines the log first holds api_process, 500 and the body on one line with its whitespace collapsed, then a warning that the call failed without a new try. The exception reaching the caller is still the HttpRequestException, which an existing test already expects for a bad reply to that API.

The name passed to LinkApiSend needs care. At least one sender builds it with a StringBuilder, so it probably carries parameters after the controller name, and those have no place in a log. I cut the label at the first ampersand: api_x&y=1 is logged as api_x, and a name without an ampersand is kept whole. A null name concatenates harmlessly into the address today, so the label treats it as empty rather than failing inside a log call.

The body extract is limited to 500 characters, because an HTML error page can be long and only its start is usually useful. An empty body is written as (vide), so the line never looks cut off. I use Info for these plain facts and Warning where there is an exception to attach, which are forms this code already uses. I pass the body and the addresses as arguments and not inside the format text, so braces in a server reply are not taken for placeholders.

The processing loop gets the same treatment. It never checks the status there, so a 500 with an HTML page probably surfaces only as a parsing error; the new line records the code and the start of the body first, and leaves the flow alone. Its retry warning now separates a communication error from a temporary module error and gives the remaining tries. When it gives up, it says whether the tries ran out or the error was not temporary, then throws the same exception.

Tests should pin behaviour first: a 404 still builds an object with ApiAvailable false, a wrong key still gives LException, and the number of requests per call does not move. On top of that, with a logger that can be inspected, I would check one conclusion line for a 404 and one for a disabled module, the two values of a redirect, the absence of text after the ampersand in a failed call, and the extract for both an empty body and one longer than 500 characters.

@@ -281,6 +281,9 @@
                                     // If the header carries several values, the last one is kept.
                                     foreach (var l in webResponse.Headers.GetValues("Location"))
                                         _ModuleURL = l;
+                                    // One line per hop, so that a broken or endless chain can be
+                                    // followed in the logs.
+                                    _Ctx.Logs.Info("LinkAPI : redirection {0} vers {1}", (int)webResponse.StatusCode, _ModuleURL);
                                 }
                                 else
                                 {
@@ -311,14 +314,22 @@
                                             if (_LinkApiMaxUploadSize > _PolarisLinkVersion.max_upload)
                                                 _LinkApiMaxUploadSize = _PolarisLinkVersion.max_upload;
                                         }
+                                        else if (version == null)
+                                            _Ctx.Logs.Info("LinkAPI indisponible : réponse vide ou illisible à l'adresse {0}", _ModuleURL);
+                                        else
+                                            _Ctx.Logs.Info("LinkAPI indisponible : version refusée (api_enabled = {0}, api_version {1})", version.api_enabled, version.api_version != null ? "renseigné" : "absent");
                                     }
                                     else
                                     {
-                                        // A 404 is accepted silently and leaves the version null,
-                                        // so ApiAvailable stays false. Any other status outside
-                                        // 200 and the redirect codes is an error.
+                                        // A 404 is only logged and leaves the version null, so
+                                        // ApiAvailable stays false. Any other status outside 200
+                                        // and the redirect codes is an error.
                                         if (webResponse.StatusCode != HttpStatusCode.NotFound)
+                                        {
+                                            _Ctx.Logs.Info("LinkAPI : code HTTP {0} inattendu à l'adresse {1}", (int)webResponse.StatusCode, _ModuleURL);
                                             throw new LException("le serveur a renvoyé un code d'erreur {0} inattendu", webResponse.StatusCode);
+                                        }
+                                        _Ctx.Logs.Info("LinkAPI indisponible : module introuvable (404) à l'adresse {0}", _ModuleURL);
                                     }
                                 }
                             }
@@ -331,6 +342,14 @@
                     if (_PolarisLinkVersion != null)
                     {
                         _Ctx.Logs.Info("PolarisLinkAPI version {0}{1}", _PolarisLinkVersion.version.ToString(), new Uri(_ModuleURL).Scheme.ToLower() == "https" ? " (SSL)" : "");
+                        // ApiAvailable also requires api_installed, so a stored version is not
+                        // enough to make the API usable.
+                        if (!_PolarisLinkVersion.api_installed)
+                            _Ctx.Logs.Info("LinkAPI indisponible : le module répond mais n'est pas installé (api_installed = {0})", _PolarisLinkVersion.api_installed);
+                        // A redirect may have rewritten the URL into a form to which API names
+                        // cannot be appended.
+                        if (!_ModuleURL.EndsWith(APIName))
+                            _Ctx.Logs.Info("LinkAPI : l'adresse obtenue ne se termine pas par {0}, les appels suivants risquent d'échouer : {1}", APIName, _ModuleURL);
                     }
                 }
             }
@@ -534,6 +553,30 @@
         }
 
         /// <summary>
+        /// Name of an API for log messages, without its parameters: "api_x&amp;y=1" gives "api_x".
+        /// </summary>
+        static string ApiLabel(string APIName)
+        {
+            var name = APIName ?? "";
+            var end = name.IndexOf('&');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Logs the status code and the start of the body, on one line, when the HTTP status is not
+        /// a success. It never throws on the status: that decision stays with the caller.
+        /// </summary>
+        void LogHttpFailure(ContexteMetier ctx, string APIName, HttpResponseMessage response, string body)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            var extract = Regex.Replace(body, @"\s+", " ").Trim();
+            if (extract == "")
+                extract = "(vide)";
+            ctx.Logs.Info("{0} : réponse HTTP {1}, début du corps : {2}", ApiLabel(APIName), (int)response.StatusCode, FormatString.Trunc(extract, 500, '…'));
+        }
+
+        /// <summary>
         /// vrai si l'erreur est une erreur de communication (IOException), seule ou enveloppée
         /// par la tâche et le client HTTP
         /// </summary>
@@ -592,6 +635,7 @@
                     // throws LinkApiException even with a failing status code, and that exception
                     // is not retried by the IOException filter.
                     LinkApiExceptionOnError(ReadAsString.Result);
+                    LogHttpFailure(ctx, APIName, SendTask.Result, ReadAsString.Result);
                     SendTask.Result.EnsureSuccessStatusCode();
                     results = ReadAsString.Result;
                 }
@@ -600,16 +644,20 @@
                     ctx.ProgressTraitment.CancelCheck();
                     if (tries > 0)
                     {
-                        ctx.Logs.Warning(x);
+                        ctx.Logs.Warning(x, string.Format("{0} : erreur de communication, nouvel essai dans 30 s ({1} restants)", ApiLabel(APIName), tries));
                         ctx.ProgressTraitment.CancelableSleep(30000);
                     }
                     else
+                    {
+                        ctx.Logs.Warning(x, string.Format("{0} : erreur de communication, abandon", ApiLabel(APIName)));
                         throw x;
+                    }
                     continue;
                 }
-                catch
+                catch (Exception x)
                 {
                     ctx.ProgressTraitment.CancelCheck();
+                    ctx.Logs.Warning(x, string.Format("{0} : échec de l'appel, sans nouvel essai", ApiLabel(APIName)));
                     throw;
                 }
                 return results;
@@ -674,6 +722,7 @@
                             var readAsString = postresult.Result.Content.ReadAsStringAsync();
                             readAsString.Wait();
                             LinkApiExceptionOnError(readAsString.Result);
+                            LogHttpFailure(this._Ctx, "api_process", postresult.Result, readAsString.Result);
 
                             var advancement = SerializableJSON<LinkApiProgress>.LoadFromJSON(readAsString.Result);
                             tries = 5;
@@ -694,11 +743,16 @@
 
                             if (tmpFailure && tries > 0)
                             {
-                                this._Ctx.Logs.Warning(ex);
+                                this._Ctx.Logs.Warning(ex, string.Format("api_process : {0}, nouvel essai dans 30 s ({1} restants)",
+                                    IsIOException(ex) ? "erreur de communication" : "erreur temporaire du module", tries));
                                 this._Ctx.ProgressTraitment.CancelableSleep(30000);
                             }
                             else
+                            {
+                                this._Ctx.Logs.Warning(ex, string.Format("api_process : abandon du traitement, {0}",
+                                    tmpFailure ? "essais épuisés" : "erreur non temporaire"));
                                 throw ex;
+                            }
                         }
                     }
                 }
